The main database backup and the log database backup each build their backup file path separately. Both resolve the backup directory under the public directory, make sure it exists and build the same timestamped ".db3" name. If the naming or location changes in one method, the two can quietly drift apart. I want one shared place that decides where a backup goes and what it is called, with no change to the resulting file names or locations.

Today `BackupDatabase` and `BackupLogDatabase` repeat the same four steps, differing only in the source path. Each takes the file name without its extension, combines `Settings.PublicDirectory` with `BackupDirectoryName`, and calls `FileSystem.EnsureDirectoryExists(backupDirectory, true)`. Each then formats `"{0}-{1:yyyyMMddTHHmmss}.db3"` with that name and `DateTime.UtcNow`. The naming rule is explained in a comment only in `BackupDatabase`, so anyone changing the log backup has to notice that the two must match. Restores and upgrades rely on `BackupDatabase`, and the configuration screen relies on `BackupLogDatabase`. A mismatch would scatter backups under different naming schemes in the same `backups` folder.

I will move the path building into one private method that takes the source database path. It ensures the backup directory exists and returns the full backup file path. Both backup methods then reduce to one line that asks for the path. The naming comment moves into the helper's summary, which now covers both callers. I also considered a helper that performs the whole backup, but the two methods really do back up differently. The main database goes through a connection's `BackupDatabase`, while the log database is a plain `FileSystem.CopyFile` with overwrite and its own error handling. Only the path logic is shared, so only that moves. The helper stays private, because `BackupDirectoryName` is already the protected extension point, and the helper reads it through the same virtual property.

The order of side effects stays the same. In both methods the existence check on the source file still comes first, so no backup directory is created when there is nothing to back up. The directory is still ensured before the path is returned, and the timestamp is still taken at the point the path is built. Callers see the same boolean results. Both methods still return false when the source file is missing, and `BackupLogDatabase` still catches copy failures. `AppLinkPresenter`, `ConfigurationPresenter` and the restore and upgrade flows need no changes.

Here is an example. With a `DatabasePath` whose file is named `obs.sqlite` and a backup at 14:07:09 UTC on 5 March 2024, the current lines produce `<PublicDirectory>/backups/obs-20240305T140709.db3`. The new lines produce exactly the same path. For a `LogDatabasePath` ending in `log.db` at that moment, both versions produce `<PublicDirectory>/backups/log-20240305T140709.db3`. A subclass that overrides `BackupDirectoryName` to `"archive"` gets `archive` for both backups, as it does now.

A test should create a context with a fake `IFileSystem` and call each backup method while the source file exists. It should assert that `EnsureDirectoryExists` receives the public directory combined with `BackupDirectoryName`, and that the target path passed to `CopyFile` matches the `name-yyyyMMddTHHmmss.db3` pattern. A second case with the source file missing should assert that neither method touches the backup directory.

@@ -466,6 +466,20 @@
         }
 
         /// <summary>
+        /// Ensures the backup directory under Settings.PublicDirectory exists and returns the
+        /// backup file path for the given database. The backup name is the database name without
+        /// its extension, a dash, the UTC time as yyyyMMddTHHmmss, and ".db3". Two backups in the
+        /// same second get the same name.
+        /// </summary>
+        private string CreateBackupFilePath(string databasePath)
+        {
+            string databaseFileName = System.IO.Path.GetFileNameWithoutExtension(databasePath);
+            var backupDirectory = System.IO.Path.Combine(Settings.PublicDirectory, BackupDirectoryName);
+            FileSystem.EnsureDirectoryExists(backupDirectory, true);
+            return System.IO.Path.Combine(backupDirectory, string.Format("{0}-{1:yyyyMMddTHHmmss}.db3", databaseFileName, DateTime.UtcNow));
+        }
+
+        /// <summary>
         /// Returns false when there is no database file. Otherwise it returns the connection's
         /// backup result.
         /// </summary>
@@ -473,15 +487,7 @@
         {
             if (System.IO.File.Exists(DatabasePath))
             {
-
-                string databaseFileName = System.IO.Path.GetFileNameWithoutExtension(DatabasePath);
-                var backupDirectory = System.IO.Path.Combine(Settings.PublicDirectory, BackupDirectoryName);
-                FileSystem.EnsureDirectoryExists(backupDirectory, true);
-
-                // The backup name is the database name without its extension, a dash, the UTC time
-                // as yyyyMMddTHHmmss, and ".db3". Two backups in the same second get the same
-                // name.
-                var backupDatabasePath = System.IO.Path.Combine(backupDirectory, string.Format("{0}-{1:yyyyMMddTHHmmss}.db3", databaseFileName, DateTime.UtcNow));
+                var backupDatabasePath = CreateBackupFilePath(DatabasePath);
 
                 using (var dbConnection = DbContextFactory.Create())
                 {
@@ -504,11 +510,7 @@
                 return false;
             }
 
-            string databaseFileName = System.IO.Path.GetFileNameWithoutExtension(LogDatabasePath);
-            var backupDirectory = System.IO.Path.Combine(Settings.PublicDirectory, BackupDirectoryName);
-            FileSystem.EnsureDirectoryExists(backupDirectory, true);
-
-            var backupDatabasePath = System.IO.Path.Combine(backupDirectory, string.Format("{0}-{1:yyyyMMddTHHmmss}.db3", databaseFileName, DateTime.UtcNow));
+            var backupDatabasePath = CreateBackupFilePath(LogDatabasePath);
 
 			try
 			{
